The test class points the process-wide RADAR_DADOS variable at a temporary folder and never sets it back. After Dispose deletes that folder, the variable still names a path that no longer exists. Any later test in the same process inherits it, and so does a test whose setup fails. The variable should return to its earlier value, or be unset, once each test finishes or fails to start.

The constructor creates a Guid-named folder under the temp path and calls Environment.SetEnvironmentVariable("RADAR_DADOS", pasta). Then it writes empresas.xml, constructs RadarWinApp and builds MainForm. Dispose closes the company, disposes the form and deletes the folder, but it never touches the variable again. The class comment says the "Radar" collection exists because these tests share the process-wide variable. Each test cleans up its folder yet leaves the shared variable pointing into it. Suppose RADAR_DADOS was unset when the test started. After Dispose it still holds something like the temp path plus "radar-p5f-" and a Guid, a directory that has just been removed. Suppose instead it held some folder X. It ends up with the deleted path, not X. A later test in the same process that relies on the variable without setting it reads a missing folder. A run from an environment that set RADAR_DADOS deliberately loses that setting after the first test.

There is a second leak in the constructor. If the serializer, RadarWinApp or MainForm throws, xUnit never gets an instance, so Dispose never runs. The variable stays redirected and the temp folder stays on disk.

The fix records the earlier value in a readonly field just before the override. Dispose puts it back with SetEnvironmentVariable. Passing null removes the variable, so a previously unset variable ends up unset again, with no special case needed. In Dispose I wrap closing the company and disposing the form in try, and do the restore and the folder deletion in finally. A failure in FechaEmpresa or form.Dispose should not also leak process state into the next test. The restore comes before Directory.Delete, so a locked file that makes the delete throw still leaves the variable correct. In the constructor, everything after the override goes into a try. Its catch restores the variable, deletes the folder and rethrows, so the original exception still fails the test as it does today.

I considered skipping the override when the variable is already set, and deleting the variable in Dispose instead of restoring it. The first would break the isolation the tests depend on, because they must read the freshly seeded empresas.xml. The second would still wipe a value that the surrounding environment set on purpose. Saving and restoring the exact previous value is the only option that leaves the process as the test found it.

The tests themselves do not change. They run with the same folder and the same variable value while the test body executes, so the checks on ValidaEntrada, Processa and processarButton behave as before. Only the state after each test differs. The form field is still assigned exactly once inside the constructor, now within the try, which C# allows for a readonly field. The existing comment on the FechaEmpresa call stays accurate and moves into the try block.

@@ -32,6 +32,7 @@
 	public class Programa5Tests : IDisposable
 	{
 		private readonly string pasta;
+		private readonly string dadosAnteriores;
 		private readonly MainForm form;
 
 		public Programa5Tests()
@@ -40,23 +41,45 @@
 			// files.
 			pasta = Path.Combine(Path.GetTempPath(), "radar-p5f-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(pasta);
+			// Kept so Dispose can put the process-wide variable back; null when it was not set.
+			dadosAnteriores = Environment.GetEnvironmentVariable("RADAR_DADOS");
 			// Set before the company list is written and before RadarWinApp and MainForm are
 			// constructed.
 			Environment.SetEnvironmentVariable("RADAR_DADOS", pasta);
-			using (StreamWriter w = new StreamWriter(Path.Combine(pasta, "empresas.xml")))
-				new XmlSerializer(typeof(List<DadosEmpresa>)).Serialize(w, new List<DadosEmpresa> { new DadosEmpresa { Codigo = "0001", Nome = "Teste" } });
-			// The object is not kept; only its construction matters here.
-			new RadarWinApp { Nome = "Recalcula Acumuladores" };
-			form = new MainForm();
+			try
+			{
+				using (StreamWriter w = new StreamWriter(Path.Combine(pasta, "empresas.xml")))
+					new XmlSerializer(typeof(List<DadosEmpresa>)).Serialize(w, new List<DadosEmpresa> { new DadosEmpresa { Codigo = "0001", Nome = "Teste" } });
+				// The object is not kept; only its construction matters here.
+				new RadarWinApp { Nome = "Recalcula Acumuladores" };
+				form = new MainForm();
+			}
+			catch
+			{
+				// xUnit never calls Dispose when the constructor throws, so the variable and the
+				// folder are put back here before the failure surfaces.
+				Environment.SetEnvironmentVariable("RADAR_DADOS", dadosAnteriores);
+				Directory.Delete(pasta, true);
+				throw;
+			}
 		}
 
 		public void Dispose()
 		{
-			// Runs even for tests that never opened a company, and before the folder it read from
-			// is deleted.
-			RadarInstance.FechaEmpresa();
-			form.Dispose();
-			Directory.Delete(pasta, true);
+			try
+			{
+				// Runs even for tests that never opened a company, and before the folder it read
+				// from is deleted.
+				RadarInstance.FechaEmpresa();
+				form.Dispose();
+			}
+			finally
+			{
+				// The variable is process-wide, so the next test must not inherit a path to a
+				// folder that no longer exists. A null value removes the variable again.
+				Environment.SetEnvironmentVariable("RADAR_DADOS", dadosAnteriores);
+				Directory.Delete(pasta, true);
+			}
 		}
 
 		private T Campo<T>(string nome)
